When the nearby-rank check fails inside either list, its message can send the reader the wrong way. A wrong event id is reported as a wrong score, and a wrong name is reported as a wrong user id. Nothing in the text says which list or which position the bad entry sits in, so a wrong event id, which is expected to be 1 everywhere, cannot be traced at all. Each failure in the two lists should name the right field and the exact entry. Also correct the misspelled user name label on the player's own entry. What is checked must stay the same.

The success callback compares fifty entries above the player and fifty below, nine fields each, and passes a fixed text with every comparison. Two of those nine texts are wrong in both loops. The `eventId` comparison carries the sentence about the score, and the `user.name` comparison carries the sentence about the userId. They look like leftovers from copying a neighbouring line. The comparisons themselves are sound; only what a failure tells the reader is broken.

The second half of the problem is location. The summary on the method says that every checked field of an entry carries the same number, so one mismatch points to the wrong entry. That holds for the score, the stats, the open id and the name, where the expected value is built from `101 + i` or `99 - i`. It does not hold for `eventId`, which is expected to be 1 in every entry of both lists. So the one field whose expected value cannot identify the entry is also one of the two reported under another field's name.

Take `higherRanks[7]` arriving with an event id of 2. Today the text is "This rank's score is not equal to the actual score", with 1 expected and 2 received. The score expected at that position is 108, so the reader is looking at numbers that fit no score in the data set, with no hint of the position. With the new lines the text is "This rank's event id is not equal to the actual event id at higherRanks[7]". For a name, suppose `lowerRanks[3]` holds "A95" where "A96" is expected. Today that is announced as a userId mismatch; afterwards it reads "This rank's userName is not equal to the actual userName at lowerRanks[3]".

I could correct only the two wrong labels in each loop, and that would be the smallest repair. It would still leave a wrong event id with no position, because fifty entries in each list share the same expected value and the same sentence. It would also leave the two lists with identical wording, so the reader would have to work out from the expected number which side of the player is meant. Adding the position to all nine messages makes each failure complete by itself, and treating the fields alike is easier to read than marking just one of them.

For the position I build a short suffix at the top of each loop body and append it to each message. The alternative is one shared helper that checks an entry given its list name and expected number, which would remove the repetition between the loops. I don't want that here: it needs the element type of the lists spelled out, which these lines never do, and it would move every comparison just to correct some text. A local string leaves each comparison where it is, with the same expected and actual arguments in the same order.

The player's own entry needs no suffix. Its messages stay without a position, and that absence now separates them from the list messages. Its name message does have a misspelled label, "userNmae", which I correct so that the same field has the same wording in all three places. The method summary also has to change, since it claims more than the data gives: it should say that the event id is the exception and that the list messages name their position.

The suffix is built on every pass, even when nothing fails, so a full run creates some strings that go unused. With a hundred entries in a test callback that cost does not matter. A list shorter than fifty entries still fails on the index access rather than through one of these messages, exactly as before; the new text only helps once an entry exists to compare.

This is test code, so the thing to confirm is the failure output. Feeding the callback a result with one wrong event id, and then one with a wrong name, in each list should give the correct field and index each time. Data that passes today must still reach the final log line. I expect `Assert.assertEquals` to report its first argument as given, but that lives elsewhere and should be checked.

@@ -19,8 +19,9 @@
 	}
 	
 	/// <summary>
-	/// Every checked field of an entry carries the same number, so one mismatch points to the entry
-	/// that is wrong.
+	/// Every checked field of an entry except the event id carries the same number. The event id is
+	/// 1 everywhere, so each message for the two lists also names the list and the index of the
+	/// entry that is wrong. A message without a position is about the player's own entry.
 	/// </summary>
 	public void GotRankResultSuccess(NearByRank near)
 	{
@@ -34,36 +35,39 @@
 		Assert.assertEquals("This rank's userId is not equal to the actual userId", 100, near.userSelf.user.openId);
 		// The name is "A" followed by the entry's number, for example "A100" for the player's own
 		// entry.
-		Assert.assertEquals("This rank's userNmae is not equal to the actual userName", "A" + 100, near.userSelf.user.name);
+		Assert.assertEquals("This rank's userName is not equal to the actual userName", "A" + 100, near.userSelf.user.name);
 		
 		// Entry i above the player holds 101 + i. Index 0 is 101 and index 49 is 150, so the list
 		// must hold at least fifty entries.
 		for(int i = 0; i < 50; i++)
 		{
-			Assert.assertEquals("This rank's score is not equal to the actual score", 1, near.higherRanks[i].eventId);
-			Assert.assertEquals("This rank's score is not equal to the actual score", 101 + i, near.higherRanks[i].eventScore);
-			Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist", 101 + i, near.higherRanks[i].user.stats.maxDist);
-			Assert.assertEquals("This rank's maxScore is not equal to the actual maxScore", 101 + i, near.higherRanks[i].user.stats.maxScore);
-			Assert.assertEquals("This rank's maxLevel is not equal to the actual maxLevel", 101 + i, near.higherRanks[i].user.stats.maxLevel);
-			Assert.assertEquals("This rank's cardCount is not equal to the actual cardCount", 101 + i, near.higherRanks[i].user.stats.cardCount);
-			Assert.assertEquals("This rank's maxStar is not equal to the actual maxStar", 101 + i, near.higherRanks[i].user.stats.maxStar);
-			Assert.assertEquals("This rank's userId is not equal to the actual userId", 101 + i, near.higherRanks[i].user.openId);
-			Assert.assertEquals("This rank's userId is not equal to the actual userId", "A" + (101 + i), near.higherRanks[i].user.name);
+			// Appended to every message so that a failure names the list and the index.
+			string position = " at higherRanks[" + i + "]";
+			Assert.assertEquals("This rank's event id is not equal to the actual event id" + position, 1, near.higherRanks[i].eventId);
+			Assert.assertEquals("This rank's score is not equal to the actual score" + position, 101 + i, near.higherRanks[i].eventScore);
+			Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist" + position, 101 + i, near.higherRanks[i].user.stats.maxDist);
+			Assert.assertEquals("This rank's maxScore is not equal to the actual maxScore" + position, 101 + i, near.higherRanks[i].user.stats.maxScore);
+			Assert.assertEquals("This rank's maxLevel is not equal to the actual maxLevel" + position, 101 + i, near.higherRanks[i].user.stats.maxLevel);
+			Assert.assertEquals("This rank's cardCount is not equal to the actual cardCount" + position, 101 + i, near.higherRanks[i].user.stats.cardCount);
+			Assert.assertEquals("This rank's maxStar is not equal to the actual maxStar" + position, 101 + i, near.higherRanks[i].user.stats.maxStar);
+			Assert.assertEquals("This rank's userId is not equal to the actual userId" + position, 101 + i, near.higherRanks[i].user.openId);
+			Assert.assertEquals("This rank's userName is not equal to the actual userName" + position, "A" + (101 + i), near.higherRanks[i].user.name);
 		}
 		
 		// Entry i below the player holds 99 - i. Index 0 is 99 and index 49 is 50, so together
 		// with the player's own 100 the two lists cover 50 to 150 with no gaps.
 		for(int i = 0; i < 50; i++)
 		{
-			Assert.assertEquals("This rank's score is not equal to the actual score", 1, near.lowerRanks[i].eventId);
-			Assert.assertEquals("This rank's score is not equal to the actual score", 99 - i, near.lowerRanks[i].eventScore);
-			Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist", 99 - i, near.lowerRanks[i].user.stats.maxDist);
-			Assert.assertEquals("This rank's maxScore is not equal to the actual maxScore", 99 - i, near.lowerRanks[i].user.stats.maxScore);
-			Assert.assertEquals("This rank's maxLevel is not equal to the actual maxLevel", 99 - i, near.lowerRanks[i].user.stats.maxLevel);
-			Assert.assertEquals("This rank's cardCount is not equal to the actual cardCount", 99 - i, near.lowerRanks[i].user.stats.cardCount);
-			Assert.assertEquals("This rank's maxStar is not equal to the actual maxStar", 99 - i, near.lowerRanks[i].user.stats.maxStar);
-			Assert.assertEquals("This rank's userId is not equal to the actual userId", 99 - i, near.lowerRanks[i].user.openId);
-			Assert.assertEquals("This rank's userId is not equal to the actual userId", "A" + (99 - i), near.lowerRanks[i].user.name);
+			string position = " at lowerRanks[" + i + "]";
+			Assert.assertEquals("This rank's event id is not equal to the actual event id" + position, 1, near.lowerRanks[i].eventId);
+			Assert.assertEquals("This rank's score is not equal to the actual score" + position, 99 - i, near.lowerRanks[i].eventScore);
+			Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist" + position, 99 - i, near.lowerRanks[i].user.stats.maxDist);
+			Assert.assertEquals("This rank's maxScore is not equal to the actual maxScore" + position, 99 - i, near.lowerRanks[i].user.stats.maxScore);
+			Assert.assertEquals("This rank's maxLevel is not equal to the actual maxLevel" + position, 99 - i, near.lowerRanks[i].user.stats.maxLevel);
+			Assert.assertEquals("This rank's cardCount is not equal to the actual cardCount" + position, 99 - i, near.lowerRanks[i].user.stats.cardCount);
+			Assert.assertEquals("This rank's maxStar is not equal to the actual maxStar" + position, 99 - i, near.lowerRanks[i].user.stats.maxStar);
+			Assert.assertEquals("This rank's userId is not equal to the actual userId" + position, 99 - i, near.lowerRanks[i].user.openId);
+			Assert.assertEquals("This rank's userName is not equal to the actual userName" + position, "A" + (99 - i), near.lowerRanks[i].user.name);
 		}
 		// Reached only after every assertion in both loops has run.
 		Debug.Log("test complete");
